When someone edits a soil material and changes the model type to interface, the density box stays open and keeps the old soil density. A material that already is an interface opens with a density of 0 that cannot be edited, so the same choice looks different before and after saving, and a meaningless density can be accepted. The density box should follow the selected type straight away: locked at 0 while interface is selected, and open again with the density the user had before when another type is picked. Existing materials should open as they do now.

The form already has a rule for interfaces: their density is 0 and cannot be typed over. The trouble is where that rule lives. It sits in the code that fills the density box from the record, and it tests `mat_type` as read from that record. The handler that runs when the model type selection changes only works out the new type and moves on to the material-name choices, and its comment speaks of nothing else. So the rule holds for what is stored and is ignored for what is selected.

Take a material of type 3 with a density of 120. It opens with "120" in an open box. If the user picks interface, the type becomes 6, but the box still shows "120" and still accepts typing. Since Accept writes the controls back, 120 most likely ends up stored on an interface, and the next time it is opened the filling code covers it with 0. With the new lines the same selection turns the box to "0" and disables it at once, so what the user accepts matches what the form shows later.

Simply forcing 0 in the handler would be too blunt. Someone who runs through the type choices and passes over interface by accident would lose the density they had typed. So I keep the text aside in a small field when the lock goes on and put it back when it comes off. With 120 in the box, going to type 6 and then to type 2 gives "120" in an open box again. I hold the text rather than a parsed number, so a half-typed value such as "12." also returns as it was, and no parsing failure can arise in the middle of a selection change.

The other option is to leave the box alone and substitute 0 while accepting. That would fix the stored value but leave an editable box whose content is silently thrown away, which is worse for the user than a box that shows the rule. I prefer one helper used by both the filling code and the selection handler, so the interface rule exists once.

The helper has to cope with being called twice for the same type. While the form loads an interface, the selection handler probably fires before the density is filled, and the filling code then applies the rule again. For that reason the text is set aside only when nothing is held yet; otherwise a second call would replace a held "120" with the "0" that the helper itself wrote. Null means nothing is held, which keeps an empty box distinct: an empty string is held and restored like any other text.

The unlocking side is deliberately narrow. It enables the box only when the helper holds text, which means the helper locked it earlier. If some other part of the form disables the density box for its own reasons, choosing an ordinary soil type does not open it. Loading a type 3 record therefore leaves the enabled state as it is found, just as the present lines do.

Order matters in the filling code. I apply the type rule first and then write the record's density for every type except 6. If the user has moved a 120 material to interface and the form is refilled from the record, any held text is released first and the record's own value goes in last, so an unsaved density cannot win. An interface record still ends with "0" and a disabled box before `SetControl` runs. The form is created with the master control and the index of the parent tree node, and nothing about that call changes.

A test should pin down a few sequences: type 3 with 120 to interface gives "0" and a disabled box; on to type 2 gives "120" and an enabled one; interface selected and the form refilled gives the record's density in an open box; an interface record opens at "0", locked. Accepting after picking interface should store 0, which still has to be checked against the field validation, though an existing interface already presents it with the same disabled "0". The summary at the top of the file also needs to mention the density, since the type selection now drives more than names.

@@ -3,7 +3,8 @@
  * CSoilModel_D1 at position nodeIndex in the first entry of the master control's soil-model list.
  * Load copies its ID, model type, density, material name and layer count into the controls,
  * enabling or disabling them by program level and model type; changing the type swaps the
- * material-name choices. Accept writes the controls back, mapping display names to short codes for
+ * material-name choices and holds the density at 0 while an interface is selected. Accept writes
+ * the controls back, mapping display names to short codes for
  * types 4 and 5, then saves the input file, reloads the master data and raises
  * NotifyParentFormToUpdateTree. Delete marks an interface as type 7 and takes the same save,
  * reload and notify path.
@@ -51,6 +52,11 @@
 		/// after saving.
 		/// </summary>
 		private CA1MasterControl m_refMasterA1 = null;
+		/// <summary>
+		/// Density text set aside while the interface type locks the density box; null when the
+		/// box is not locked for an interface.
+		/// </summary>
+		private string m_strHeldDEN = null;
 		// ====================================================================
 		protected override void Dispose(bool disposing)
 		{
@@ -400,13 +406,12 @@
 				}
             
 				cntrlName = "DEN";
-				textBoxDEN.Text = refD1.GetDEN().ToString();
-				// An interface always shows a density of 0 that cannot be edited.
-				if(mat_type == 6)
-				{
-					textBoxDEN.Enabled = false;
-					textBoxDEN.Text = "0";
-				}
+				// An interface always shows a density of 0 that cannot be edited. For any other
+				// type the record's density is written last, so it replaces text set aside
+				// earlier.
+				UpdateDensityForType(mat_type);
+				if(mat_type != 6)
+					textBoxDEN.Text = refD1.GetDEN().ToString();
 				SetControl(cntrlName, label_DEN, textBoxDEN, label_DEN_units);
 
 				cntrlName = "MATNAM";
@@ -538,12 +543,37 @@
 			SetTreeNode(true);
 		}
 		// ====================================================================
+		/// <summary>
+		/// Locks the density box at 0 for an interface (type 6) and, for any other type, reopens
+		/// it with the text it held before the lock.
+		/// </summary>
+		private void UpdateDensityForType(int mat_type)
+		{
+			if(mat_type == 6)
+			{
+				// A repeated call must not replace the held text with the 0 written below.
+				if(m_strHeldDEN == null)
+					m_strHeldDEN = textBoxDEN.Text;
+				textBoxDEN.Text = "0";
+				textBoxDEN.Enabled = false;
+			}
+			else if(m_strHeldDEN != null)
+			{
+				// Only a lock made above is undone here.
+				textBoxDEN.Text = m_strHeldDEN;
+				textBoxDEN.Enabled = true;
+				m_strHeldDEN = null;
+			}
+		}
+		// ====================================================================
 		private void comboBoxITYP_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Types 1, 2 and 6 allow free text with no list; types 3, 4 and 5 restrict the box to
 			// a fixed list, whose entries Accept saves as is for type 3 and as short codes for
 			// types 4 and 5.
 			int mat_type = comboBoxITYP.SelectedIndex+1;
+
+			UpdateDensityForType(mat_type);
 
 			if(mat_type == 1 || mat_type == 2 || mat_type == 6)
 			{
